List values offer ways to read a range of their entries, but no way to derive a list that differs in a few of them. A caller who wants to insert some entries, drop a range or swap one range for other entries has to fetch the pieces before and after and join the arrays by hand, which invites off-by-one mistakes. List values should answer these three requests directly, returning independent copies and leaving the value unchanged. Positions outside the list should be rejected as contract violations. Existing range reads, copies and construction must behave as today.

The list value base is built around copies. Its constructor clones every entry of the list it receives, and GetRange, GetRangeL and CloneInternal each allocate an array and fill it with clones of stored entries. That covers reading the whole list or one contiguous part of it. What is missing is the next step for something treated as a value: obtaining a list that is almost the same, with a few entries added, dropped or exchanged.

Today the caller assembles that from parts. Take a value holding a, b, c and d, where b and c should give way to a single x. The caller asks GetRangeL(0, 1) for a and GetRangeL(3, 1) for d, allocates an array of three, and places a, x and d in it. The indices 1 and 3 and the total of 3 all have to be worked out outside the class, although the class holds the array they depend on.

GetRange is more awkward still for this job, because both of its bounds are inclusive. It allocates maxIndex - minIndex + 1 entries, so an empty piece before or after the change means passing a maxIndex one below minIndex. Changes at the very start or end of a list are exactly where one of the pieces is empty, so the caller needs a special case or has to switch to the form that takes a count.

I think one operation is enough at the core: replace length entries starting at minIndex with the entries of a given list. Inserting is the same thing with length 0, and leaving out a range is the same thing with nothing to put in. So GetReplacedL does the index arithmetic once, and GetInserted, GetWithoutRange and GetWithoutRangeL only translate their arguments into it. The removal pair follows the existing naming, where the plain form takes an inclusive maxIndex and the L form takes a count.

The result is a T[], not a new value object. The abstract base does not know which concrete class it belongs to, and the range methods already return arrays. It also fits how the subclasses work: GenericListValue<T>, for one, builds its copy by handing the result of CloneInternal to its own constructor, so an array from the new methods can go the same way. The price is that entries get cloned a second time on that path, as already happens for copies. Avoiding that would need a constructor that adopts an array without copying, which weakens the ownership rule for a saving nobody has asked for.

Letting callers alter the stored array in place is the obvious alternative, since Value hands it out. An array cannot grow or shrink, though, so that could only ever serve replacement by an equal number of entries, and it would change the value for everyone who holds it. I want the opposite: the receiver stays as it is, and the result shares no cloned entries with it.

Internally the new operation has to clone two stretches of the stored array, the part before the change and the part after it, into one target at different offsets. The three existing loops are all special cases of that. I therefore introduce a private CloneEntries that takes a source index, a target, a target index and a length, and let GetRange, GetRangeL and CloneInternal use it as well. Otherwise the same cloning loop would stand in the class four or five times.

That sharing must not disturb the existing methods. CloneEntries still indexes Value directly, so a position outside the array fails with the same IndexOutOfRangeException as before. GetRange loops while i is at most maxIndex - minIndex, which is maxIndex - minIndex + 1 rounds, and that is the length it now passes. GetRangeL still allocates before it clones, so a negative length still ends in OverflowException at the allocation.

The constructor's loop is a different matter. It reads from an IList<T>, and routing the stored array through that interface to share one helper for everything would change which exception a bad index raises. So the helper that clones an incoming list stays separate. Its behaviour is just what the new operation needs for the entries being put in: every entry is cloned, a null list counts as empty, and a null entry fails on Clone. Since it then serves more than the constructor, ConstructorHelper is no longer a fitting name, and I rename it to CloneList. It is private, so no other class can depend on the old name.

With the example from above, GetReplacedL(1, 2, values) with x as the only entry computes a tail that starts at 3 and holds 1 entry. The result has 1 + 1 + 1 = 3 places and reads a, x, d. GetInserted(4, values) with a single e has its tail at 4 with 0 entries, so the result has 5 places and e comes last. GetWithoutRange(1, 2) becomes a replacement of 2 entries by nothing and gives a, d.

Bounds need explicit checks here, because the loops alone would not catch every mistake. A length of -1 at position 2 would start the tail at 1, and b would quietly appear twice. So minIndex has to lie between 0 and Value.Length, inclusive at the top so that appending works, and length has to be non-negative and no greater than Value.Length - minIndex. Writing it as a subtraction keeps a huge length from overflowing the sum and slipping through.

I express these rules with DbC.Require, the project's own contract check, rather than with a new kind of argument exception. Whether that check is enforced in every build configuration still has to be confirmed, since the duplicate case relies on it. GetWithoutRange additionally requires maxIndex to be at least minIndex, so an inclusive range always names at least one entry; a caller who may have nothing to remove uses the count form with 0.

Two smaller points follow. Passing the value's own array as the list to insert is safe, because its entries are cloned into a separate array before the result is filled. And the new public names land on every subclass, so I should check that none of them already declares a member with the same name; that would probably produce no more than a hiding warning, but I would rather know. The comment at the top of the file also lists what returns clones, so it has to mention the new methods.

Tests should pin down replacement in the middle, insertion at 0 and at Length, removal of the whole list giving an empty array, and a null list behaving as nothing to insert. With a mutable entry type they should confirm that neither the kept nor the inserted entries are the same objects as their sources, and that the receiver is unchanged afterwards. Rejected arguments deserve cases too: minIndex of -1 and Length + 1, a negative length, and a length one past the end. Finally, GetRange and GetRangeL should keep a case each for an ordinary range and for an index outside the array, since their loops now run through shared code.

@@ -2,7 +2,9 @@
  * Array-backed value types. GenericArrayTypeBase<T> wraps a T[] and provides its length,
  * enumeration, hashing and string form. GenericListValueBase<T> adds element-wise cloning for
  * reference types that implement ICloneable. Lists passed to a constructor are copied entry by
- * entry through Clone, and the range methods and CloneInternal also return clones. Value, however,
+ * entry through Clone, and the range methods and CloneInternal also return clones. The methods that
+ * replace, insert or leave out entries return a new array of clones too and never change the stored
+ * array; a changed value is built by passing their result to a constructor. Value, however,
  * returns the stored array itself.
  */
 using System;
@@ -94,15 +96,19 @@
     {}
 
     protected GenericListValueBase(IList<T> values)
-      : base(ConstructorHelper(values))
+      : base(CloneList(values))
     {
     }
     #endregion Constructor
 
     #region Private methods
-    private static T[] ConstructorHelper(IList<T> values)
-    {
-      // A null list gives an empty value instead of an error; a null element inside a non-null
+    /// <summary>
+    /// Clones the entries of a list that comes from outside, for the constructor and for
+    /// GetReplacedL.
+    /// </summary>
+    private static T[] CloneList(IList<T> values)
+    {
+      // A null list counts as an empty list instead of an error; a null element inside a non-null
       // list throws NullReferenceException on Clone.
       if (values == null)
       {
@@ -116,6 +122,18 @@
         cloneValues[i] = (T)values[i].Clone();
       }
       return cloneValues;
+    }
+
+    /// <summary>
+    /// Writes clones of length stored entries, beginning with Value[sourceIndex], into target from
+    /// targetIndex on. An index outside either array throws IndexOutOfRangeException.
+    /// </summary>
+    private void CloneEntries(int sourceIndex, T[] target, int targetIndex, int length)
+    {
+      for (int i = 0; i < length; i++)
+      {
+        target[targetIndex + i] = (T)Value[sourceIndex + i].Clone();
+      }
     }
     #endregion
 
@@ -128,10 +146,7 @@
 
       T[] result = new T[maxIndex - minIndex + 1];
 
-      for (int i = 0; i <= (maxIndex - minIndex); i++)
-      {
-        result[i] = (T)Value[i + minIndex].Clone();
-      }
+      CloneEntries(minIndex, result, 0, result.Length);
       return result;
     }
 
@@ -142,11 +157,66 @@
       // negative length throws OverflowException when the array is allocated.
       T[] result = new T[length];
 
-      for (int i = 0; i < length; i++)
-      {
-        result[i] = (T)Value[i + minIndex].Clone();
-      }
+      CloneEntries(minIndex, result, 0, length);
       return result;
+    }
+
+
+    /// <summary>
+    /// Returns the entries with length of them, beginning at minIndex, replaced by the given
+    /// values. The number of new values may differ from length; null stands for no values.
+    /// </summary>
+    public T[] GetReplacedL(int minIndex, int length, IList<T> values)
+    {
+      // For the entries a, b, c, d, minIndex 1 with length 2 and the single value x gives a, x, d.
+      // minIndex may equal Length, which puts the values behind the last entry.
+      DbC.Require(this, minIndex >= 0 && minIndex <= Value.Length,
+        "MinIndex must be between 0 and the number of entries");
+      DbC.Require(this, length >= 0 && length <= Value.Length - minIndex,
+        "Length must not be negative or reach behind the last entry");
+
+      T[] newEntries = CloneList(values);
+      int tailIndex = minIndex + length;
+      int tailLength = Value.Length - tailIndex;
+
+      T[] result = new T[minIndex + newEntries.Length + tailLength];
+
+      CloneEntries(0, result, 0, minIndex);
+      newEntries.CopyTo(result, minIndex);
+      CloneEntries(tailIndex, result, minIndex + newEntries.Length, tailLength);
+      return result;
+    }
+
+
+    /// <summary>
+    /// Returns the entries with the given values inserted in front of Value[index]; an index equal
+    /// to Length appends them.
+    /// </summary>
+    public T[] GetInserted(int index, IList<T> values)
+    {
+      return GetReplacedL(index, 0, values);
+    }
+
+
+    /// <summary>
+    /// Returns the entries without Value[minIndex] through Value[maxIndex], the range that GetRange
+    /// returns for the same arguments.
+    /// </summary>
+    public T[] GetWithoutRange(int minIndex, int maxIndex)
+    {
+      DbC.Require(this, maxIndex >= minIndex, "MaxIndex must be greater or equal MinIndex");
+
+      return GetReplacedL(minIndex, maxIndex - minIndex + 1, null);
+    }
+
+
+    /// <summary>
+    /// Returns the entries without the range that GetRangeL returns for the same arguments; with
+    /// length 0 all entries are kept.
+    /// </summary>
+    public T[] GetWithoutRangeL(int minIndex, int length)
+    {
+      return GetReplacedL(minIndex, length, null);
     }
     #endregion Methods (public)
 
@@ -159,10 +229,7 @@
     {
       T[] cloneValues = new T[Value.Length];
 
-      for (int i = 0; i < Value.Length; i++)
-      {
-        cloneValues[i] = (T)Value[i].Clone();
-      }
+      CloneEntries(0, cloneValues, 0, Value.Length);
       return cloneValues;
     }
     #endregion Methods (non-public)
